When the client statement run fails, the error says almost nothing. A missing name, e-mail, city/pin or state on one client gives a bare null-reference message. A bad or undefined report parameter gives a generic format or null error. A failed export does not say which client or file it was working on. The final catch also throws away the original exception. Whoever runs the statements cannot tell which client or setting to fix. Failures should name the client, field, parameter or file involved, and keep the original exception underneath.

InitReport builds one statement per client. It exports each client's rows through ReportHelper.CreateDigitalSignature and appends pipe-delimited records to the electronic list and, optionally, to the non-electronic list. Everything sits inside one try block, and the catch ends with `throw new Exception(ex.Message)`. Whatever fails, callers get a plain Exception that carries only the inner message. The type, stack trace and inner exception are gone. The screens that construct RptClientTransactionSt probably just show that message to the user, so the message is all they have to go on.

Those messages are poor because of how the failures arise. CCLIENTNAME, CEMAILADDRESSORIGINAL, CCLIENTCITYPIN and CCLIENTSTATECOUNTRY are trimmed with no null check. A client missing any of them throws a NullReferenceException with the stock "Object reference not set to an instance of an object." text. Nothing says which client or which column. A cast DataSource that is not a List<ReportTranSC> leaves ForRptData null, and the OrderBy fails the same anonymous way.

Parameters are read as `Parameters[name].Value` and passed straight into Convert. The indexer probably returns null for a name the report does not define, which is again a bare null reference. A value such as "abc" for PARAM_ENCRIPT_PDF_DOCUMENT fails inside Convert.ToInt32 with "Input string was not in a correct format." That message names neither the parameter nor the value. PARAM_NON_ELECTRONIC_STATEMENTS_EMAILS goes through Convert.ToBoolean, which fails the same way on something like "1".

I keep the overall shape. The run still stops on the first problem, and the caller still receives a System.Exception from the catch, whose message is still the inner message. The difference is that the inner message now says something useful. The catch passes the original exception as the inner exception, so nothing is lost. I do not switch to skipping bad clients and carrying on. That would change what files a run produces, and the comments already document that files written before a failure remain. The task is about making the failure readable, not about changing when it happens.

For the parameters I add a small reader that looks the parameter up and throws an InvalidOperationException naming it when it is not defined. I add typed readers on top for int and bool. Each keeps Convert's existing handling, so null still becomes 0 or false. Any conversion failure is rethrown with the parameter name and the offending value, with the conversion exception as the inner one. Catching Exception there is acceptable because the try holds only the Convert call. The encryption mode is now read once per client into a local instead of being converted four times. The branches 0, 1, 2, 3 and the fallback to an empty password behave exactly as before.

I leave the reads where they are, inside the loop, rather than hoisting them above it. If I hoisted them, an empty data set with an undefined parameter would start failing where it succeeds today, and that is not part of this task. InitReport2 reads PARAM_SHOW_REPORT the same fragile way, so it uses the int reader too. Its rule stays the same: only the value 1 shows or hides the interest cells.

For the required text fields I add a static helper. It trims the value, and when the value is null it throws an InvalidOperationException naming the field (via nameof on ReportTranSC), the BO ID, the firm number and the financial year. It rejects only null. An empty string trims to empty as before, so records that are produced today are unchanged character for character. CC and BCC keep their existing `?? string.Empty` handling. CCLIENTADDRESS1 to 3 are formatted without trimming, so null already becomes empty there, and I leave them alone.

The name and e-mail arguments in the first non-electronic segment are never placed by the format string, which has only {0}. They are still trimmed today, so a null there stops the run. Making them optional would change which inputs fail, so they go through the same helper and simply get a better message.

The export call gets its own try/catch. On failure it rethrows an InvalidOperationException naming the BO ID and digSignPath, with the original message appended and the original as the inner exception. What CreateDigitalSignature can throw is probably I/O or export errors, and those usually do not mention the client. The DataSource check throws up front with the report's type name and the actual type of DataSource, or "null".

Two examples. PARAM_ENCRIPT_PDF_DOCUMENT set to "abc" today surfaces as an Exception whose message is "Input string was not in a correct format.", with no inner exception. After the change the message is "Report parameter 'PARAM_ENCRIPT_PDF_DOCUMENT' has value 'abc', which is not a whole number.", and the FormatException chain is reachable through InnerException. A client with BO ID "123", firm 7, year "2023-24" and a null CCLIENTNAME today yields "Object reference not set to an instance of an object." After the change it yields "Field CCLIENTNAME is missing for client BO ID '123' (firm 7, financial year 2023-24)." In the second case the client's PDF has already been exported before the failure, just as now.

Several comments described the old failure modes and have to be corrected. These are the one on the `as` cast, the note that name, e-mail, city/pin and state are trimmed so a null throws, and the remark that the original e-mail is trimmed without a null check. The non-electronic segment's note and the encryption and non-electronic parameter notes change as well. So does the catch comment that says the inner exception is lost.

Tests should cover a few cases. An undefined parameter names itself. A non-numeric encryption value and a non-boolean non-electronic value name the parameter and value. A null parameter value still converts to 0 or false. Each of the four required fields, when null, produces a message with the field and client. Empty strings still produce the same records. The caught exception is still of type Exception with the helpful message and a non-null InnerException. InitReport2 behaves the same for 1 and for other values.

@@ -36,13 +36,19 @@
         {
             try
             {
-                // If DataSource is not a List<ReportTranSC>, this yields null and the OrderBy
-                // below throws, which ends in the catch block.
+                // If DataSource is not a List<ReportTranSC>, this yields null; the run stops at
+                // once with a message naming the type that was supplied instead.
                 ForRptData = DataSource as List<ReportTranSC>;
+                if (ForRptData == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} expects a DataSource of type List<ReportTranSC>, but it is {1}.",
+                        GetType().Name,
+                        DataSource == null ? "null" : DataSource.GetType().FullName));
+                }
 
                 List<string> FileList = new List<string>();
 
-                string basePath = Convert.ToString(Parameters[RptParameterHelper.PARAM_EXPORT_PATH].Value);
+                string basePath = Convert.ToString(GetParameterValue(RptParameterHelper.PARAM_EXPORT_PATH));
                 var orderedData = ForRptData.OrderBy(item => item.NFIRMNUMBER);
 
                 // Keeps one representative row per client (firm number, financial year and BO ID).
@@ -88,18 +94,20 @@
                             // A null parameter value converts to 0, which leaves the options
                             // untouched. 1 uses the BO ID as the open password, 2 passes null
                             // options to the export, and 3 uses the PAN. Any other nonzero value
-                            // sets an empty password.
-                            if(Convert.ToInt32(Parameters[RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT].Value) != 0)
+                            // sets an empty password. A value that is not a whole number stops
+                            // the run with the parameter's name and value.
+                            int encryptMode = GetIntParameter(RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT);
+                            if(encryptMode != 0)
                             {
-                                if (Convert.ToInt32(Parameters[RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT].Value) == 1)
+                                if (encryptMode == 1)
                                 {
                                     pwd = objPeriodVarious.CCLIENTBOID;
                                 }
-                                else if (Convert.ToInt32(Parameters[RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT].Value) == 2)
+                                else if (encryptMode == 2)
                                 {
                                     ExportOptions = null;
                                 }
-                                else if (Convert.ToInt32(Parameters[RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT].Value) == 3)
+                                else if (encryptMode == 3)
                                 {
                                     pwd = objPeriodVarious.CITPANNUMBERORIGINAL;
                                 }
@@ -116,10 +124,19 @@
 
                             // Exports this client's rows to digSignPath, with the password options
                             // chosen above or with null in mode 2.
-                            ReportHelper.CreateDigitalSignature(this, digSignPath, ExportOptions, varPDFSBList);
-
-                            // Name, e-mail, city/pin and state are trimmed, so a null in
-                            // any of them throws and stops the run. Files already written remain.
+                            try
+                            {
+                                ReportHelper.CreateDigitalSignature(this, digSignPath, ExportOptions, varPDFSBList);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Could not export the statement for client BO ID '{0}' to '{1}': {2}",
+                                    objPeriodVarious.CCLIENTBOID, digSignPath, ex.Message), ex);
+                            }
+
+                            // Name, e-mail, city/pin and state are required. A null in any of
+                            // them stops the run with a message naming the field and the client.
+                            // Files already written remain.
                             string printString = string.Empty;
 
                             // Only the firm number is placed here. The runs of pipes stand for
@@ -136,10 +153,10 @@
                             // The custom "/" in the format is the culture's date separator. The
                             // substrings take day, month and year by position and rejoin them with
                             // a literal "/", so the result is always dd/MM/yyyy.
-                            printString = printString + "||"+ objPeriodVarious.CCLIENTNAME.Trim() +"||" + DateTime.Now.ToString("dd/MM/yyyy").Substring(0, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(3, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(6, 4);
+                            printString = printString + "||"+ RequireText(objPeriodVarious.CCLIENTNAME, nameof(ReportTranSC.CCLIENTNAME), objPeriodVarious) +"||" + DateTime.Now.ToString("dd/MM/yyyy").Substring(0, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(3, 2) + "/" + DateTime.Now.ToString("dd/MM/yyyy").Substring(6, 4);
 
                             // CC and BCC may be null and become empty, but the original e-mail
-                            // address further on is trimmed without a null check.
+                            // address further on is required and a null stops the run.
                             printString = string.Format("{0}||||{1}||||||||||||||||||{2}||{3}||||||||||||||||||||||||||||||||||||||||",
                                 printString,
                                 varSBByIN,
@@ -150,7 +167,7 @@
                             printString = string.Format("{0}|{1}||||{2}||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||{3}|{4}|||||||||||||||||||||||||||||||||||||||||||||||||||||||",
                                 printString,
                                 (objPeriodVarious.CEMAILADDRESSBCC ?? string.Empty).Trim(),
-                                 objPeriodVarious.CEMAILADDRESSORIGINAL.Trim(),
+                                 RequireText(objPeriodVarious.CEMAILADDRESSORIGINAL, nameof(ReportTranSC.CEMAILADDRESSORIGINAL), objPeriodVarious),
                                  objPeriodVarious.CITPANNUMBERORIGINAL,
                                  objPeriodVarious.CBRANCHCODE
                                 );
@@ -166,17 +183,18 @@
 
 
                             // A null parameter value converts to false, which skips the
-                            // non-electronic record.
-                            if (Convert.ToBoolean(Parameters[RptParameterHelper.PARAM_NON_ELECTRONIC_STATEMENTS_EMAILS].Value))
+                            // non-electronic record. A value that is not true or false stops
+                            // the run with the parameter's name and value.
+                            if (GetBoolParameter(RptParameterHelper.PARAM_NON_ELECTRONIC_STATEMENTS_EMAILS))
                             {
                                 printString = string.Empty;
 
                                 // Only the BO ID is placed in this segment. Name and e-mail are
-                                // still trimmed, so a null in either throws.
+                                // still required, so a null in either stops the run.
                                 printString = string.Format("{0}|||||||||||||||||||||||||||||||||||||",
                                     objPeriodVarious.CCLIENTBOID,
-                                     objPeriodVarious.CCLIENTNAME.Trim(),
-                                     objPeriodVarious.CEMAILADDRESSORIGINAL.Trim()
+                                     RequireText(objPeriodVarious.CCLIENTNAME, nameof(ReportTranSC.CCLIENTNAME), objPeriodVarious),
+                                     RequireText(objPeriodVarious.CEMAILADDRESSORIGINAL, nameof(ReportTranSC.CEMAILADDRESSORIGINAL), objPeriodVarious)
                                     );
 
                                 printString = string.Format("{0}|||||{1}||||{2}",
@@ -189,14 +207,14 @@
                                     printString,
                                     objPeriodVarious.CCLIENTADDRESS2,
                                     objPeriodVarious.CCLIENTADDRESS3,
-                                    objPeriodVarious.CCLIENTCITYPIN.Trim()
+                                    RequireText(objPeriodVarious.CCLIENTCITYPIN, nameof(ReportTranSC.CCLIENTCITYPIN), objPeriodVarious)
                                      );
 
 
                                 // The country is a fixed literal, and the state field is trimmed.
                                 printString = string.Format("{0}|{1}||||||{2}|||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||",
                                    printString,
-                                    objPeriodVarious.CCLIENTSTATECOUNTRY.Trim(),
+                                    RequireText(objPeriodVarious.CCLIENTSTATECOUNTRY, nameof(ReportTranSC.CCLIENTSTATECOUNTRY), objPeriodVarious),
                                     "India"
                                    );
 
@@ -217,9 +235,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception, so the original exception
-                // type, inner exception and stack trace are lost to callers.
-                throw new Exception(ex.Message);
+                // The message is carried into the new exception and the original exception is
+                // kept as its inner exception, so its type and stack trace stay available.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -230,7 +248,7 @@
         /// </summary>
         private void InitReport2(object sender, CancelEventArgs e)
         {
-            if (Convert.ToInt32(Parameters[RptParameterHelper.PARAM_SHOW_REPORT].Value) == 1)
+            if (GetIntParameter(RptParameterHelper.PARAM_SHOW_REPORT) == 1)
             {
                 if (!string.IsNullOrWhiteSpace(lblInterest.Text))
                 {
@@ -253,6 +271,65 @@
         }
 
         /// <summary>
+        /// Returns the value of a named report parameter. A parameter the report does not define
+        /// stops the run with its name instead of a bare null reference.
+        /// </summary>
+        private object GetParameterValue(string name)
+        {
+            var parameter = Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Report parameter '{0}' is not defined on {1}.", name, GetType().Name));
+            }
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Reads a parameter as a whole number. A null value still converts to 0.
+        /// </summary>
+        private int GetIntParameter(string name)
+        {
+            object value = GetParameterValue(name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Report parameter '{0}' has value '{1}', which is not a whole number.", name, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter as true or false. A null value still converts to false.
+        /// </summary>
+        private bool GetBoolParameter(string name)
+        {
+            object value = GetParameterValue(name);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Report parameter '{0}' has value '{1}', which is not true or false.", name, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims a required text field. A null value stops the run with the field and the client.
+        /// </summary>
+        private static string RequireText(string value, string fieldName, ReportTranSC client)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Field {0} is missing for client BO ID '{1}' (firm {2}, financial year {3}).",
+                    fieldName, client.CCLIENTBOID, client.NFIRMNUMBER, client.CFINANCIALYEAR));
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Standard dispose pattern. Designer components are released only on an explicit dispose,
         /// and the base report is always disposed after them.
         /// </summary>
